The code that writes the WebVTT header, cues and timestamps is harder to read than its output. Line ends are appended as separate interpolated strings, the blank line that closes a block is spelled out once for the header and again for each cue, and every time field carries its own formatting call. Please simplify this so the format is easy to check. The exported text must stay exactly the same.

WriteRecognition and WriteHeader build very simple text in a roundabout way. Each line end is its own Append call with an interpolated string that contains nothing but System.Environment.NewLine, and the cue text is wrapped in an interpolation that adds nothing. The cue and the header also end identically: a last line, a line end, then one more line end for the blank line. That blank line is what separates blocks in WebVTT, so it is a rule of the format, yet it is written out twice and nothing says why it is there. ToVttTime has a similar problem, with four ToString calls nested inside one interpolated string, so the shape of the timestamp is hard to pick out.

StringBuilder.AppendLine fits here because it ends a line with the same Environment.NewLine the present code appends by hand. I use it for the timing line and put the shared ending into one small private method, EndBlock, which takes the last line of a block and adds the blank line after it. Plain AppendLine calls in both writers would be shorter still, but the closing rule would then remain in two places. For the timestamp I move the formats into the interpolation holes and keep the hour count in a local, so the string reads as hours, minutes, seconds and milliseconds.

I considered a TimeSpan format string for the time, but its hour specifier gives the hour within the day, so the total hours would still need separate handling. A negative span might also come out differently. Keeping the same four integers with the same "00" and "000" formats avoids both questions, and the current culture applies to them as before.

Take a cue from 1.5 s to 3 s whose text is "Hi", a line break and "Yes". Today it gives the line 00:00:01.500 --> 00:00:03.000, then "- Hi", "- Yes" and an empty line; the new lines give the same four. The header is WEBVTT followed by an empty line either way. A span of 1 day, 2 hours, 3 minutes and 4.005 seconds gives 26:03:04.005 under both forms, because the hours still come from TotalHours cast to int. The dash handling stays as it is, and so does the order: the timing line goes out before the text is read.

Both writers keep their internal signatures, since other exporters in the assembly probably share them. Elsewhere the command is registered as a singleton and held as a view model property, and neither is affected. A test should compare complete output strings, built with Environment.NewLine, for the header, a one-line cue and a two-line cue, plus a cue whose end time is past 24 hours. Comparing whole strings matters because a missing or doubled blank line is the likeliest slip in this kind of cleanup.

@@ -71,28 +71,30 @@
         /// </summary>
         internal static void WriteRecognition(StringBuilder output, VttExport.RecognitionExportInfo info)
         {
-            output.Append(
-                $"{ToVttTime(info.StartTime)} --> {ToVttTime(info.EndTime)}");
+            output.AppendLine($"{ToVttTime(info.StartTime)} --> {ToVttTime(info.EndTime)}");
 
-            output.Append($"{System.Environment.NewLine}");
             string text = info.FormattedText;
             if (text.Contains(System.Environment.NewLine))
             {
                 text = "- " + text.Replace(System.Environment.NewLine, System.Environment.NewLine + "- ");
             }
 
-            output.Append($"{text}");
-
-            output.Append($"{System.Environment.NewLine}");
-
-            output.Append($"{System.Environment.NewLine}");
+            EndBlock(output, text);
         }
 
         internal static void WriteHeader(StringBuilder output)
         {
-            output.Append("WEBVTT");
-            output.Append($"{System.Environment.NewLine}");
-            output.Append($"{System.Environment.NewLine}");
+            EndBlock(output, "WEBVTT");
+        }
+
+        /// <summary>
+        /// Writes the last line of a WebVTT block and the blank line that separates it from the
+        /// next block.
+        /// </summary>
+        private static void EndBlock(StringBuilder output, string lastLine)
+        {
+            output.AppendLine(lastLine);
+            output.AppendLine();
         }
 
         /// <summary>
@@ -101,8 +103,8 @@
         /// </summary>
         private static string ToVttTime(TimeSpan time)
         {
-            return
-                $"{((int)time.TotalHours).ToString("00")}:{time.Minutes.ToString("00")}:{time.Seconds.ToString("00")}.{time.Milliseconds.ToString("000")}";
+            int hours = (int)time.TotalHours;
+            return $"{hours:00}:{time.Minutes:00}:{time.Seconds:00}.{time.Milliseconds:000}";
         }
     }
 }
